The scene-script tests each check one happy path and little around it. Lean damage is only tried with a single hit, so nothing shows that later hits keep reaching the player. The glow and effect tests never confirm the starting state, so they would pass even if nothing changed. The power-up tests never check that taking one power-up leaves another alone, or that an untagged collider stays silent when sound is on. I want these gaps covered so that regressions in how these scripts reach other objects are caught.

Today the lean test builds a player, a main-tagged camera whose CameraKick points at that player, and a LeanColliderDamage object. It runs one frame, sends a single ApplyDamage of 30 and expects 70 hit points. That shows the path from the lean collider through the camera's playerObj to the player works once. It does not show that the path still works on a second hit. A second hit could fail if the script caches something badly or drops later messages. A test that sends 30 and then 20 should see 70 after the first and 50 after the second. That assumes FPSPlayer probably subtracts each hit with no cooldown, which the single-hit result of 100 going to 70 suggests.

Two tests would need the same setup, so I want to pull the camera, kick and lean wiring into a helper that takes the player and ends with Host.Frame(). It has to be an instance method, unlike the static PowerUp helper, because Host belongs to the test base. The player is still created first, before the camera, and the frame still runs after everything exists. The existing test keeps its exact order and its 30-to-70 check.

The preview glow test creates the shop, gives it a fresh GameObject as upgradeGlow, calls OnStateExit with a null animator and checks that the glow is inactive. A new GameObject is active, but the test never says so. If the glow were ever created hidden, the check would pass while proving nothing. Asserting that upgradeGlow.activeSelf is true before the exit makes the later false mean something. The effect test has the mirror weakness. Hidden("Effect") presumably returns an inactive object, and the test only checks afterwards that it is active and that "Sound: pop" was logged. I'll assert that the effect starts inactive and that no pop is in the log before EnableEffectObj runs. That way both the visibility and the sound are tied to the call itself.

The power-up test is the richest. It builds two power-ups, silent and loud. An enemy collider takes nothing, and a Player-tagged collider takes the silent one with sound off. Then, with soundfx set to 1, it takes the loud one and expects the pickup sound. After the silent take the test checks that the power-up and its trigger are gone and that one entry was added. It never checks that loudPowerUp and loud survived. If TakeablePowerUp destroyed every power-up in the scene, or one found by name, the test would still pass up to that point. It would then fail only through SendMessage on a destroyed object, which is a confusing way to learn about it. Both triggers are even named "Trigger", so a lookup by name is not far-fetched. Asserting right after the silent take that loudPowerUp and loud are still alive pins this down.

The enemy case runs only while soundfx is unset. With sound on, an untagged collider could still wrongly play the pickup sound before the tag check. A separate fact can cover that. It builds one power-up, runs a frame and sets soundfx to 1. Then it sends OnTriggerEnter with an untagged enemy collider and checks four things: the power-up and trigger remain, the manager's list is empty, and no "Sound: pickup" is logged. I'd rather make this a separate fact than fold it into the long existing test. There the soundfx setting changes halfway, and adding another phase would make the order of side effects harder to follow. The new fact relies on the test base probably resetting PlayerPrefs and the log between tests. The existing test already depends on that, since it expects soundfx to start unset.

For EnableEffect I also want a case where the effect is already shown. The script's name and the current test suggest it sets the object active rather than toggling it. A fresh, active GameObject as effectObj should still be active after EnableEffectObj. A toggling implementation would hide it, and this case would catch that. I'll keep the pop check there too, since the sound is part of what the enabler does whenever it is called.

Here are concrete values. In the lean case today there is one message of 30 and an expected 70. The new fact sends 30 and asserts 70, then sends 20 and asserts 50. With no cooldown in FPSPlayer both checks hold. If the second message were lost, the player would stay at 70 and the 50 check would fail. In the untagged-with-sound case, soundfx is 1 and the collider is "Enemy" with no tag. The power-up stays truthy, powerUps stays empty and the log lacks "Sound: pickup".

I am removing and loosening nothing. Every current assertion stays, including the order in the long power-up test: the silent take, its four checks, then the loud take with its count of 2 and the sound. The only restructuring is the lean setup moving into the helper, and it produces the same objects in the same order.

Other ideas the code suggests, like a second player entering an already-consumed trigger, would mean sending messages to destroyed objects. That tests the host rather than the scripts, so I leave it out.

What the new cases pin down, taken together, is this. Lean damage accumulates across messages. The glow goes from shown to hidden on state exit, and the effect from hidden to shown. Taking one power-up leaves a neighbouring one intact. Sound being on never lets an untagged collider take a power-up or play its pickup sound. Enabling an already-visible effect keeps it visible.

@@ -8,18 +8,40 @@
 
 public class SceneScriptsTests : SceneTest
 {
+	/// <summary>
+	/// A main camera whose kick points at the player, and a lean collider that passes its damage
+	/// on through it.
+	/// </summary>
+	LeanColliderDamage LeanOnPlayer(FPSPlayer player)
+	{
+		var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		camera.gameObject.AddComponent<CameraKick>().playerObj = player.gameObject;
+		var lean = new GameObject("LeanCollider").AddComponent<LeanColliderDamage>();
+		Host.Frame();
+		return lean;
+	}
+
 	[Fact]
 	public void LeanDamageReachesThePlayerThroughTheCameraKick()
 	{
 		var player = new GameObject("Player").AddComponent<FPSPlayer>();
-		var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		camera.gameObject.AddComponent<CameraKick>().playerObj = player.gameObject;
-		var lean = new GameObject("LeanCollider").AddComponent<LeanColliderDamage>();
-		Host.Frame();
+		var lean = LeanOnPlayer(player);
 		// A 30 damage message sent to the lean collider ends with the player at 70 hit points,
 		// through the camera's playerObj.
 		lean.gameObject.SendMessage("ApplyDamage", 30f);
 		Assert.Equal(70, player.hitPoints);
+	}
+
+	[Fact]
+	public void LeanDamageAddsUpOverSeveralHits()
+	{
+		var player = new GameObject("Player").AddComponent<FPSPlayer>();
+		var lean = LeanOnPlayer(player);
+		// Each message is passed on by itself, so 30 and then 20 damage leave the player at 50.
+		lean.gameObject.SendMessage("ApplyDamage", 30f);
+		Assert.Equal(70, player.hitPoints);
+		lean.gameObject.SendMessage("ApplyDamage", 20f);
+		Assert.Equal(50, player.hitPoints);
 	}
 
 	[Fact]
@@ -28,6 +50,8 @@
 		var shop = new GameObject("GUI").AddComponent<ShopManagerNew>();
 		shop.gameObject.AddComponent<GUIManager>();
 		shop.upgradeGlow = new GameObject("Glow");
+		// The glow starts shown, so hiding it is the state exit's doing.
+		Assert.True(shop.upgradeGlow.activeSelf);
 		// The animator is null; the glow is reached through the shop on the GUI object.
 		new PreviewGlowAnimation().OnStateExit(null, new AnimatorStateInfo(), 0);
 		Assert.False(shop.upgradeGlow.activeSelf);
@@ -70,6 +94,9 @@
 		Assert.False(silent);
 		Assert.Single(PowerUpManager.Instance.powerUps);
 		Assert.DoesNotContain("Sound: pickup", Log);
+		// The other power-up and its trigger are untouched.
+		Assert.True(loudPowerUp);
+		Assert.True(loud);
 
 		PlayerPrefs.SetInt("soundfx", 1);
 		loud.gameObject.SendMessage("OnTriggerEnter", player);
@@ -79,12 +106,46 @@
 	}
 
 	[Fact]
+	public void UntaggedColliderTakesNothingEvenWhenSoundIsOn()
+	{
+		var enemy = new GameObject("Enemy").AddComponent<Collider>();
+		var trigger = new GameObject("Trigger").AddComponent<Collider>();
+		var powerUp = PowerUp(trigger);
+		Host.Frame();
+
+		// With soundfx set, a collider without the Player tag still leaves the power-up and its
+		// trigger in place, adds no entry and plays no pickup sound.
+		PlayerPrefs.SetInt("soundfx", 1);
+		trigger.gameObject.SendMessage("OnTriggerEnter", enemy);
+		Assert.True(powerUp);
+		Assert.True(trigger);
+		Assert.Empty(PowerUpManager.Instance.powerUps);
+		Assert.DoesNotContain("Sound: pickup", Log);
+	}
+
+	[Fact]
 	public void EnableEffectShowsTheEffectWithAPop()
 	{
 		new GameObject("InGame").AddComponent<GUIManagerInGame>().popSound = new AudioClip { name = "pop" };
 		var effect = Hidden("Effect");
 		var enable = new GameObject("Trigger").AddComponent<EnableEffect>();
 		enable.effectObj = effect;
+		// The effect starts hidden and silent, so both the showing and the pop come from the call.
+		Assert.False(effect.activeSelf);
+		Assert.DoesNotContain("Sound: pop", Log);
+		enable.EnableEffectObj();
+		Assert.True(effect.activeSelf);
+		Assert.Contains("Sound: pop", Log);
+	}
+
+	[Fact]
+	public void EnablingAnAlreadyShownEffectKeepsItShown()
+	{
+		new GameObject("InGame").AddComponent<GUIManagerInGame>().popSound = new AudioClip { name = "pop" };
+		var effect = new GameObject("Effect");
+		var enable = new GameObject("Trigger").AddComponent<EnableEffect>();
+		enable.effectObj = effect;
+		// Enabling is not a toggle: a shown effect stays shown, still with its pop.
 		enable.EnableEffectObj();
 		Assert.True(effect.activeSelf);
 		Assert.Contains("Sound: pop", Log);
